The daily withdrawal popup keeps two hand-copied versions of the same tier logic, once for drawing the buttons and once for handling clicks. The copies already disagree. A status other than "0", "1" or "2" is drawn as a disabled "已完成" button, but a click on that tier still closes the popup and asks for the lottery config as if it were "1". Rework the popup so both tiers share one reading of btnStatus. A tier that shows "已完成" should do nothing when clicked. Every other label, sprite, tip and lottery request stays as it is.

Today OnSetDailyDrawView fills two rows by hand. Each row sets its progress text, then runs an if/else-if/else on btnStatus. "0" gives an interactable button labelled "提现" with the normal sprite. "1" gives an interactable "抽奖" button with the Yellownormal sprite. Anything else makes the button non-interactable, labelled "已完成", with the normal sprite. The block for tier 1 repeats the code of the block for tier 0 line for line, with only the button, the text field and the list index changed.

OnBtnWithDraw repeats the pattern once more, split on serialNum == 1. Each half tests "0" first and shows a tip. It tests "2" next and returns. Every other value lands in a final else, which hides the current pop view, stores the tier's recordId in Singleton<Lottery_Model>.Ins and calls MNetManager.GetInstance().GetLotteryConfig().

The real problem is that the display and the click read btnStatus in different ways. The display falls through to "已完成" for anything that is not "0" or "1", and the file's own comment says that includes unexpected ones. The click handler falls through to the lottery for anything that is not "0" or "2". Take a tier whose btnStatus is "3". It is drawn as a disabled "已完成" button. A call to OnBtnWithDraw for that tier still closes the popup, overwrites recordId and asks the server for a lottery config.

A non-interactable Unity Button will probably not fire its onClick. But OnBtnWithDraw is public, is most likely bound in the inspector, and nothing in the method itself enforces the rule. The two readings can only stay in step by luck. Four copies of the same branching make it easy for them to drift further.

My aim is one place that decides what each status means for drawing, and one place that decides what it means for a click. Both tiers go through them.

For drawing, I add a private helper that takes a Button, its Text and one DayWithdrawInfos. It sets the progress text with the same format string, so "3", "10", "D" still give a red "3" followed by "/10   D". Then it works out two flags, whether the status is "0" and whether it is "1". The button is interactable when either flag holds. The label is "提现", "抽奖" or "已完成". The sprite is Yellownormal only for "1" and normal otherwise. This matches all three original branches, including "2" and unexpected values getting the normal sprite. The progress text is still written before the button state, as before. OnSetDailyDrawView then makes two calls, one for GradeOne with obj[0] and one for GradeTwo with obj[1], inside the same obj.Count > 1 guard. The Debug.Log and the "数据不对" path are untouched.

For clicks, I map serialNum to an index the same way the doc comment already states: 1 selects tier 0, and any other value selects tier 1. Then I read that one entry. "0" shows a keep-answering tip. "1" runs the exact same three calls as before: hide the pop view, store recordId, request the lottery config. Every other status, "2" included, now does nothing. That is the one deliberate change in behaviour, and it makes the click agree with the "已完成" label.

The two tiers use different tip texts: "请继续答题获得提现机会" for tier 0 and "继续答题可获得抽奖机会" for tier 1. The task says texts stay, so I keep both strings exactly. I put them in a small static readonly array indexed like the list, so the shared click code picks the right one. Folding them into one text would quietly change what players see.

The code itself suggests another route: replace GradeOne, GradeTwo, GradeOneText and GradeTwoText with arrays and loop over them. I reject it. Those are public serialized fields that the popup prefab almost certainly wires by name. Renaming them or turning them into arrays would drop the references in the scene. The helper takes the existing fields as arguments, so the prefab keeps working and the public names stay the same. OnSetDailyDrawView and OnBtnWithDraw(int) keep their signatures. The call that shows DailyWithDraw and passes dayWithdrawInfos into OnSetDailyDrawView compiles and behaves as today.

A narrower option is to leave the duplicated branches and change each `else` in the click handler to `else if (... == "1")`. That fixes the symptom in two places, but it leaves four copies of the status rules to keep in step by hand. The next status the server adds would need the same care in every copy. Sharing the code is what stops the drift.

Several edge cases keep their current behaviour. A null btnStatus compares unequal to "0" and "1", so it still draws as "已完成", and it now also ignores clicks instead of going to the lottery. With fewer than two entries the list is still stored and the view still closes. A later OnBtnWithDraw for tier 1 would still fail on the index, just as before, and I do not widen the scope to change that. A serialNum of 0 or 2 still selects tier 1. The header comment has to change because it describes "2" alone as the disabled state. I reword it to say that any other status is disabled and ignores clicks, and that both tiers share the same code.

Here are two worked examples. For tier 0 with btnStatus "1" and recordId "r1", the display shows a yellow "抽奖" button both before and after. OnBtnWithDraw(1) hides the popup, sets recordId to "r1" and requests the lottery config, both before and after. For tier 1 with btnStatus "5", the display shows a disabled "已完成" with the normal sprite both before and after. Today OnBtnWithDraw(2) hides the popup, stores that recordId and calls GetLotteryConfig. With the shared handling it returns without touching anything. For tier 1 with "0", the click shows "继续答题可获得抽奖机会" both before and after.

A test should cover each of "0", "1", "2" and one unexpected value for both tiers. It should check interactable, the child label, the sprite, and whether a click shows the right tip, does nothing, or sets recordId and requests the lottery config. It should also check that serialNum 1 reaches entry 0 and that serialNum 2 reaches entry 1.

@@ -3,8 +3,9 @@
  * Each tier's btnStatus drives both the display and the click. "0" shows the label "提现", but a
  * click only shows a keep-answering tip. "1" shows a yellow "抽奖" button, and a click closes the
  * popup, stores the tier's recordId in Lottery_Model and requests the lottery config. "2" disables
- * the button as "已完成". OnSetDailyDrawView must run before OnBtnWithDraw, because the click handler
- * reads the list it stores.
+ * the button as "已完成", and so does any other status; a click on such a tier does nothing. Both
+ * tiers go through the same display and click code, so a tier's look and its click always agree.
+ * OnSetDailyDrawView must run before OnBtnWithDraw, because the click handler reads the list it stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// Only entries 0 and 1 are read; any further entries are ignored.
     /// </summary>
     private List<DayWithdrawInfos> _dayWithdrawInfos;
+
+    /// <summary>
+    /// Tip shown when a tier in status "0" is clicked, indexed like _dayWithdrawInfos.
+    /// </summary>
+    private static readonly string[] KeepAnsweringTips = { "请继续答题获得提现机会", "继续答题可获得抽奖机会" };
     public void OnSetDailyDrawView(List<DayWithdrawInfos> obj)
     {
         if (obj.Count > 0)
@@ -36,50 +42,9 @@
         // Fewer than two tiers cannot fill both rows, so the view closes and shows "数据不对".
         if (obj.Count > 1)
         {
-            // Example: current "3", target "10" and desc "D" give a red "3" followed by "/10   D".
-            GradeOneText.text = string.Format("<color=red>{0}</color>/{1}   {2}", obj[0].current, obj[0].target,
-                obj[0].desc);
-            // Statuses other than "0" and "1", including unexpected ones, fall through to the
-            // disabled "已完成" state.
-            if (obj[0].btnStatus == "0")
-            {
-                GradeOne.interactable = true;
-                GradeOne.GetComponentInChildren<Text>().text = "提现";
-                GradeOne.GetComponent<Image>().sprite = normal;
-            }
-            else if (obj[0].btnStatus == "1")
-            {
-                GradeOne.interactable = true;
-                GradeOne.GetComponentInChildren<Text>().text = "抽奖";
-                GradeOne.GetComponent<Image>().sprite = Yellownormal;
-            }
-            else
-            {
-                GradeOne.interactable = false;
-                GradeOne.GetComponentInChildren<Text>().text = "已完成";
-                GradeOne.GetComponent<Image>().sprite = normal;
-            }
+            ApplyGrade(GradeOne, GradeOneText, obj[0]);
 
-            GradeTwoText.text = string.Format("<color=red>{0}</color>/{1}   {2}", obj[1].current, obj[1].target,
-                obj[1].desc);
-            if (obj[1].btnStatus == "0")
-            {
-                GradeTwo.interactable = true;
-                GradeTwo.GetComponentInChildren<Text>().text = "提现";
-                GradeTwo.GetComponent<Image>().sprite = normal;
-            }
-            else if (obj[1].btnStatus == "1")
-            {
-                GradeTwo.interactable = true;
-                GradeTwo.GetComponentInChildren<Text>().text = "抽奖";
-                GradeTwo.GetComponent<Image>().sprite = Yellownormal;
-            }
-            else
-            {
-                GradeTwo.interactable = false;
-                GradeTwo.GetComponentInChildren<Text>().text = "已完成";
-                GradeTwo.GetComponent<Image>().sprite = normal;
-            }
+            ApplyGrade(GradeTwo, GradeTwoText, obj[1]);
         }
         else
         {
@@ -94,43 +59,39 @@
     }
 
     /// <summary>
+    /// Draws one tier's progress text and button from its btnStatus.
+    /// </summary>
+    private void ApplyGrade(Button grade, Text gradeText, DayWithdrawInfos info)
+    {
+        // Example: current "3", target "10" and desc "D" give a red "3" followed by "/10   D".
+        gradeText.text = string.Format("<color=red>{0}</color>/{1}   {2}", info.current, info.target,
+            info.desc);
+        // Statuses other than "0" and "1", including unexpected ones, fall through to the
+        // disabled "已完成" state.
+        bool isWithdraw = info.btnStatus == "0";
+        bool isLottery = info.btnStatus == "1";
+        grade.interactable = isWithdraw || isLottery;
+        grade.GetComponentInChildren<Text>().text = isWithdraw ? "提现" : isLottery ? "抽奖" : "已完成";
+        grade.GetComponent<Image>().sprite = isLottery ? Yellownormal : normal;
+    }
+
+    /// <summary>
     /// serialNum 1 selects tier 0; any other value selects tier 1.
     /// </summary>
     public void OnBtnWithDraw(int serialNum)
     {
-        if (serialNum == 1)
+        int index = serialNum == 1 ? 0 : 1;
+        DayWithdrawInfos info = _dayWithdrawInfos[index];
+        if (info.btnStatus == "0")
         {
-            if (_dayWithdrawInfos[0].btnStatus == "0")
-            {
-                GTips._instance.ShowInfo("请继续答题获得提现机会");
-            }
-            else if (_dayWithdrawInfos[0].btnStatus == "2")
-            {
-                return;
-            }
-            else
-            {
-                MUIViewManager.GetInstance().Hide_Current_UIView(UI_Enum.POP, UI_Effect_Enum.NORMAL);
-                Singleton<Lottery_Model>.Ins.recordId = _dayWithdrawInfos[0].recordId;
-                MNetManager.GetInstance().GetLotteryConfig();
-            }
+            GTips._instance.ShowInfo(KeepAnsweringTips[index]);
         }
-        else
+        else if (info.btnStatus == "1")
         {
-            if (_dayWithdrawInfos[1].btnStatus == "0")
-            {
-                GTips._instance.ShowInfo("继续答题可获得抽奖机会");
-            }
-            else if (_dayWithdrawInfos[1].btnStatus == "2")
-            {
-                return;
-            }
-            else
-            {
-                MUIViewManager.GetInstance().Hide_Current_UIView(UI_Enum.POP, UI_Effect_Enum.NORMAL);
-                Singleton<Lottery_Model>.Ins.recordId = _dayWithdrawInfos[1].recordId;
-                MNetManager.GetInstance().GetLotteryConfig();
-            }
+            MUIViewManager.GetInstance().Hide_Current_UIView(UI_Enum.POP, UI_Effect_Enum.NORMAL);
+            Singleton<Lottery_Model>.Ins.recordId = info.recordId;
+            MNetManager.GetInstance().GetLotteryConfig();
         }
+        // "2" and any unexpected status are shown as "已完成", so a click on them does nothing.
     }
 }
